An emulator image can only be shown at its own size: painting takes a position and nothing else, so a small phone screen stays tiny on a large monitor and a large image runs out of a small preview. We want an image to be painted into a given area as large as fits, centred, with its proportions kept, crisp when enlarged and smooth when reduced. A position over the scaled picture must also be traceable to the image pixel under it, so pointer input can follow. Existing calls that give only a position must paint as they do today.

Paint takes a GC and a position, and its destination rectangle is always the bitmap's own width and height. Source and destination therefore have the same size, and no caller can ask for anything else. The emulator screen and the medium preview both call it with 0, 0, so both put the picture in the top left corner at one image pixel per device pixel.

Take a 240 by 320 image and a free area of 500 by 700. Today the picture covers 240 by 320 and the rest of the area is left alone. In an area of 100 by 100 the same call still draws 240 by 320, and whatever falls outside is lost to clipping. A caller could put a transform on the GC itself, but then each caller has to work out the proportions, choose the filtering and undo its settings afterwards. That work belongs next to the bitmap.

I add a Paint overload that takes a width and height as well as the position. It fits the image into that area instead of stretching it, because a distorted phone screen is of no use to anyone. The three-argument Paint keeps its signature, its lock and its unscaled drawing, so the existing calls still resolve to it and give the same picture. Turning that method into a fitted one would move the picture for callers that never asked for it.

The fitting itself is a separate public method, getFittedArea, since two things need the same answer: the drawing, and the mapping of a pointer position back to a pixel. If each side computed its own rectangle, rounding could make them disagree by a pixel. Each dimension is the smaller of what the area offers and what the other dimension allows. For 240 by 320 in 500 by 700, the height would allow a width of 525, so the width is 500. The width allows a height of 666, and the picture starts 17 pixels down. In 100 by 100 it becomes 75 by 100, starting 12 pixels in.

The products are computed as long, because an area side times an image side can pass the int range for absurd but legal sizes. A very thin image can round down to zero on one side, so each side is held to at least one pixel. An area whose width or height is zero or negative, which a control may well have while it is being laid out, yields a rectangle of zero size, and the new Paint then returns without drawing.

Filtering depends on direction. When neither side shrinks I use NearestNeighbor, so the phone's pixels stay sharp squares, and at equal size the result is a plain copy. When a side does shrink, nearest neighbour would drop whole rows and columns and make small text unreadable, so I use HighQualityBicubic. One cost is that the outermost pixels may blend slightly with what lies behind them. I check both sides and not only the width, because a one pixel wide image held at one pixel can still shrink in height.

PixelOffsetMode.Half goes with this. Under the default offset, nearest neighbour sampling is shifted by half a pixel, which shows when enlarging as a cut first row and column. Both settings belong to the caller's Graphics, so I save the state first and restore it in a finally block. Whatever a listener draws after the picture then sees the settings it had before, even if DrawImage throws.

toImagePoint takes the rectangle from getFittedArea and a position, and reports whether the position lies on the picture at all. A caller can thus ignore a click in the margin instead of sending a false coordinate to the MIDlet. It maps the centre of the device pixel, matching the way the drawing samples. For an image of 240 by 320 shown at 480 by 640 from 0, 0, the position 479, 639 gives pixel 239, 319, while 480, 639 lies outside and gives false. An empty rectangle contains no position, so the division never meets a zero.

Those two methods will probably be called from the UI thread while the MIDlet draws into the same bitmap. System.Drawing can throw InvalidOperationException when one bitmap is used from two threads at once, and reading Width counts as use. Taking the object lock just to map a click would make pointer handling wait for a whole paint. I therefore keep the width and height in readonly fields set by both constructors, and let getWidth and getHeight return them too, so there is one source for the size. Of the new methods, only the drawing takes the lock.

This rests on the bitmap never changing size after construction. getBitmap hands out the bitmap itself, so it still has to be checked that no caller rotates it in place by a quarter turn. I think that unlikely. The header comment says that Paint draws unscaled, which stops being the whole truth, so it has to describe both ways of painting and say that the size needs no lock.

Tests should pin the rectangles above for both the wide and the tall limit, the one pixel minimum and an empty area. They should also check the corner pixels and the first position outside in toImagePoint. For drawing, a 2 by 2 image of four colours painted into 4 by 4 should give four solid blocks of 2 by 2, the GC's InterpolationMode should be unchanged afterwards, and the three-argument Paint should still copy pixel for pixel.

@@ -1,11 +1,14 @@
 /*
  * Keeps one 32-bit ARGB bitmap, either decoded from an image stream or created blank in a fill
  * colour. Pixel access goes through BitmapGraphics2D's ReadPixels and WritePixels, drawing goes
- * through a BitmapGraphics2D, and Paint draws the bitmap unscaled onto a GC. Pixel access and
- * Paint lock the object, the same lock EventQueue.paint holds while the MIDlet draws the screen
- * image.
+ * through a BitmapGraphics2D. Paint draws the bitmap onto a GC, either at its own size or fitted
+ * into a given area with its proportions kept; toImagePoint turns a position on the fitted
+ * picture back into a pixel. Pixel access and Paint lock the object, the same lock
+ * EventQueue.paint holds while the MIDlet draws the screen image; the size is kept in fields and
+ * needs no lock.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using org.eclipse.swt.graphics;
 
@@ -15,6 +18,9 @@
 	public sealed class AwtRenderer : java.lang.Object, IImage
 	{
 		private Bitmap bitmap;
+		// The size of the bitmap, readable while another thread is using the bitmap itself.
+		private readonly int width;
+		private readonly int height;
 
 		public AwtRenderer(java.io.InputStream input)
 		{
@@ -30,7 +36,9 @@
 			{
 				// Redrawn into a new bitmap so the pixel format is always Format32bppArgb whatever
 				// the file held; the decoded bitmap is disposed when the using block ends.
-				this.bitmap = new Bitmap(loaded.Width, loaded.Height, PixelFormat.Format32bppArgb);
+				this.width = loaded.Width;
+				this.height = loaded.Height;
+				this.bitmap = new Bitmap(this.width, this.height, PixelFormat.Format32bppArgb);
 				using (Graphics g = Graphics.FromImage(this.bitmap))
 				{
 					g.DrawImage(loaded, new System.Drawing.Rectangle(0, 0, loaded.Width, loaded.Height), 0, 0, loaded.Width, loaded.Height, GraphicsUnit.Pixel);
@@ -40,6 +48,8 @@
 
 		public AwtRenderer(int width, int height, bool transparent, int color)
 		{
+			this.width = width;
+			this.height = height;
 			this.bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
 			using (Graphics g = Graphics.FromImage(this.bitmap))
 			{
@@ -57,12 +67,12 @@
 
 		public int getWidth()
 		{
-			return this.bitmap.Width;
+			return this.width;
 		}
 
 		public int getHeight()
 		{
-			return this.bitmap.Height;
+			return this.height;
 		}
 
 		public Bitmap getBitmap()
@@ -97,11 +107,67 @@
 			}
 		}
 
+		// Where the image lands when it is fitted into the given area: centred, and as large as the
+		// area allows with the proportions kept. The result has no size when the area has none.
+		public System.Drawing.Rectangle getFittedArea(int x, int y, int width, int height)
+		{
+			if (width <= 0 || height <= 0)
+			{
+				return new System.Drawing.Rectangle(x, y, 0, 0);
+			}
+			// long because the products can pass the int range; a thin image keeps at least one pixel.
+			int w = (int)System.Math.Max(1, System.Math.Min(width, (long)height * this.width / this.height));
+			int h = (int)System.Math.Max(1, System.Math.Min(height, (long)width * this.height / this.width));
+			return new System.Drawing.Rectangle(x + (width - w) / 2, y + (height - h) / 2, w, h);
+		}
+
+		// Finds the image pixel shown at px, py when the image fills area, a result of getFittedArea.
+		// Returns false when the position is not on the picture.
+		public bool toImagePoint(System.Drawing.Rectangle area, int px, int py, out System.Drawing.Point pixel)
+		{
+			pixel = System.Drawing.Point.Empty;
+			if (!area.Contains(px, py))
+			{
+				return false;
+			}
+			// Maps the centre of the device pixel, as the scaled drawing does.
+			pixel.X = (int)((2L * (px - area.X) + 1) * this.width / (2L * area.Width));
+			pixel.Y = (int)((2L * (py - area.Y) + 1) * this.height / (2L * area.Height));
+			return true;
+		}
+
+		// Draws the image fitted into the given area, see getFittedArea.
+		public void Paint(GC gc, int x, int y, int width, int height)
+		{
+			System.Drawing.Rectangle area = this.getFittedArea(x, y, width, height);
+			if (area.Width == 0)
+			{
+				return;
+			}
+			// Sharp pixels when enlarging; smooth when reducing, so that no rows or columns vanish.
+			bool reduced = area.Width < this.width || area.Height < this.height;
+			lock (this)
+			{
+				GraphicsState state = gc.handle.Save();
+				try
+				{
+					gc.handle.InterpolationMode = reduced ? InterpolationMode.HighQualityBicubic : InterpolationMode.NearestNeighbor;
+					gc.handle.PixelOffsetMode = PixelOffsetMode.Half;
+					gc.handle.DrawImage(this.bitmap, area, 0, 0, this.width, this.height, GraphicsUnit.Pixel);
+				}
+				finally
+				{
+					gc.handle.Restore(state);
+				}
+			}
+		}
+
+		// Draws the image at its own size.
 		public void Paint(GC gc, int x, int y)
 		{
 			lock (this)
 			{
-				gc.handle.DrawImage(this.bitmap, new System.Drawing.Rectangle(x, y, this.bitmap.Width, this.bitmap.Height), 0, 0, this.bitmap.Width, this.bitmap.Height, GraphicsUnit.Pixel);
+				gc.handle.DrawImage(this.bitmap, new System.Drawing.Rectangle(x, y, this.width, this.height), 0, 0, this.width, this.height, GraphicsUnit.Pixel);
 			}
 		}
 	}
